Make the inventory panel turn round smoothly when it is told to open or close before its current move is over. Today every new request starts from the far end of the path, so a panel caught halfway jumps to fully in place or fully lowered and only then starts moving. A request made mid-move should carry on from where the panel stands, at the usual speed, so it takes only the time the remaining distance needs, and the end-of-opening notification comes correspondingly sooner. Repeating the same request mid-move should not restart it. Moves requested at rest must play as they do now.

StartSwimming stores the direction, sets startInvTime to Time.time, stops whatever coroutine is running and starts a new one. Nothing in it asks where the panel is at that moment. The coroutine then derives the position purely from elapsed time: opening subtracts (1f - deltaPropTime) times the maximum height from InitialCoordV3, closing subtracts deltaPropTime times the same height. Elapsed time is zero on the first pass, so an opening always begins fully lowered and a closing always begins fully in place.

That is right for a panel at rest at the opposite end, and wrong for one caught on the way. Suppose InitialCoordV3.y is 10, the maximum height is 4, and an opening is interrupted when deltaPropTime is 0.25. The panel stands at 10 - 0.75 * 4 = 7. A closing requested now puts it at 10 on its first pass, a visible jump of 3 units upward, and only then does it sink. The mirror case is just as bad: a closing interrupted at 0.25 leaves the panel at 9, and a new opening throws it down to 6 first.

What is missing is a memory of how far down the panel is. I want one number for that, hiddenPart, where 0 means in its place and 1 means fully lowered. Both directions can be expressed in it, and every placement of the panel can go through one small method that records the number and sets the position. The two moving branches and the two landing branches then stop computing posV separately, and the stored value cannot drift from what is on screen.

With that number, StartSwimming can work out how much of the new path is already behind the panel: 1 - hiddenPart when opening, hiddenPart when closing. The simplest way to resume is to move startInvTime back by that share of DEF_Time_Interface_Move. The coroutine keeps its existing formulas and its deltaPropTime <= 1f check, and speed stays constant because the share of path per second is unchanged. In the first example hiddenPart is 0.75, the closing starts with deltaPropTime at about 0.75, and the first position is again 7; a quarter of the full time remains. In the second, hiddenPart is 0.25, the opening also starts at about 0.75, and the panel stays at 9 before rising.

I considered reading transform.position directly instead of keeping a number. The trouble is the very first opening: Awake takes the current position as the in-place one, so a position-based start would conclude the panel is already open and skip the animation. Interpolating from the current position over the full duration is the other candidate, but it would make a nearly finished reversal crawl. Neither fits as well as shifting the start time.

The first opening is also why I need to know whether a move is unfinished. A bSwimming flag covers it: when it is false, StartSwimming sets hiddenPart to the far end for the requested direction, 1 for opening and 0 for closing, the passed share is zero, and startInvTime is Time.time as before. This also keeps today's behaviour when an already open panel at rest is asked to open: it replays from below. Only a request during a move is treated differently, and a repeated request in the same direction then simply continues.

The flag has to be cleared at the right moment. When an opening ends, the coroutine calls IntefaceEndSwimmingHandler, and that handler could conceivably start another move straight away. If the flag were cleared after the call, it would wipe out the state of the new move. So I clear it first, in a shared finishing method that also performs the detaching loop currently written out twice. The handler call stays in the opening branch only, after the detaching, because closing does not notify today and should not begin to.

The extra frame between landing and detaching stays as it is through bDisableParent. If a request arrives in that frame, bSwimming is still true and hiddenPart is exactly 0 or 1, so a reversal covers the full distance and a repeat goes more or less straight to the finish. An interrupted move still never reaches its detaching loop; the following one does it at its own end. The item objects probably stay attached to the panel in between, but how the manager attaches them before calling StartSwimming should be checked, since any offset it computes from an assumed end position would now meet a panel partway along.

The maximum height is still read on every moving frame, so a height that changes between two moves can shift the panel slightly, just as it can within a single move now. Elsewhere in the program the manager finds this component to take its gameObject, and another script adds it with AddComponent; neither depends on anything I am altering, and StartSwimming keeps its signature.

A test should pin the position immediately before and after a reversal in both directions and require them to match within a small tolerance, then check that the remaining time is proportional to the remaining distance. It should also cover a first opening starting fully lowered, a closing from rest starting in place, a repeated opening mid-move not going back down, and the end handler firing once for a completed opening and never for a closing.

@@ -5,6 +5,10 @@
 //- Реализация функций для висения в инвентаре			
 {
 	float startInvTime;
+	//- доля опускания панели: 0 - на своем месте, 1 - полностью опущена
+	float hiddenPart;
+	//- плавание начато и еще не закончено
+	bool bSwimming;
 	bool bInVisible;
 	Vector3 InitialCoordV3;
 	ManagerGlobaLFunc PMClobalFunc;
@@ -25,11 +29,36 @@
 	public void StartSwimming(bool toVisible)
 	{
 		bInVisible = toVisible;
-		//- запомнили стартовый момент времени плавания
-		startInvTime = Time.time;
+		//- из покоя плывем от противоположного края, прерванное плавание продолжаем с текущего места
+		if(bSwimming == false)
+			hiddenPart = toVisible ? 1f : 0f;
+		//- какая доля пути в новом направлении уже пройдена
+		float passedPart = toVisible ? 1f - hiddenPart : hiddenPart;
+		//- запомнили стартовый момент времени плавания, сдвинутый назад на пройденную долю
+		startInvTime = Time.time - passedPart*ManagerGlobaLFunc.DEF_Time_Interface_Move;
+		bSwimming = true;
 		bDisableParent = false;
 		StopAllCoroutines();
 		StartCoroutine(SwimInventoryProcess());
+	}
+
+	//---------- ставим панель по доле опускания и запоминаем эту долю
+	void PlaceByHiddenPart(float part)
+	{
+		hiddenPart = part;
+		Vector3 posV = InitialCoordV3;
+		posV.y -= hiddenPart*PMClobalFunc.GetMaximumInventoryHeight();
+		gameObject.transform.position = posV;
+	}
+
+	//---------- завершение плавания, общее для обоих направлений
+	void FinishSwimming()
+	{
+		//- сбрасываем до оповещений: они могут сразу начать новое плавание
+		bSwimming = false;
+		//- переводим все на единый уровень parent, без родительской зависимости
+		foreach (GameObject bufObj in ManagerGlobaLFunc.ListBufInventoryObjs)
+			if(!Equals(bufObj, gameObject)) bufObj.transform.parent = null;
 	}
 
 	//---------- плавание объекта инвентаря на свое место изнутри игрового мира на свое собственное
@@ -37,30 +66,26 @@
 	{
 		while(true)
 		{
-			Vector3 posV = InitialCoordV3;
 			float deltaTime = Time.time - startInvTime;
 			float deltaPropTime = deltaTime/ManagerGlobaLFunc.DEF_Time_Interface_Move;
 			if(bInVisible == true)
 			{
 				if(deltaPropTime <= 1f)
 				{
-					posV.y -= (1f - deltaPropTime)*PMClobalFunc.GetMaximumInventoryHeight() ; 
-					gameObject.transform.position = posV;
+					PlaceByHiddenPart(1f - deltaPropTime);
 					yield return null;
 				}
 				else
 				{
 					if(bDisableParent == false)
 					{	
-						gameObject.transform.position = InitialCoordV3;
+						PlaceByHiddenPart(0f);
 						bDisableParent = true;
 						yield return null;
 					}
 					else
 					{
-						//- переводим все на единый уровень parent, без родительской зависимости
-           				foreach (GameObject bufObj in ManagerGlobaLFunc.ListBufInventoryObjs)
-               				if(!Equals(bufObj, gameObject)) bufObj.transform.parent = null;
+						FinishSwimming();
                			ManagerGlobaLFunc.IntefaceEndSwimmingHandler(En_typeInterface.inventory);
            				break;
            			}
@@ -70,24 +95,20 @@
 			{
 				if(deltaPropTime <= 1f)
 				{
-					posV.y -= deltaPropTime*PMClobalFunc.GetMaximumInventoryHeight() ; 
-					gameObject.transform.position = posV;
+					PlaceByHiddenPart(deltaPropTime);
 					yield return null;
 				}
 				else
 				{
        				if(bDisableParent == false)
 					{	
-						posV.y -= PMClobalFunc.GetMaximumInventoryHeight() ; 
-						gameObject.transform.position = posV;
+						PlaceByHiddenPart(1f);
 						bDisableParent = true;
 						yield return null;
 					}
 					else
 					{
-						//- переводим все на единый уровень parent, без родительской зависимости
-           				foreach (GameObject bufObj in ManagerGlobaLFunc.ListBufInventoryObjs)
-               				if(!Equals(bufObj, gameObject)) bufObj.transform.parent = null;
+						FinishSwimming();
            				break;
            			}
 				}
